The end-of-match table lists players in whatever order the caller supplies them, and every figure looks the same, so players have to compare rows by eye to see who won or who was best at anything. Show the rows from most points to fewest, leaving players level on points in the order supplied. Put the highest count in bold in each of the points, survived, coins, awards and eliminations columns, for everyone who shares it, but not where all players have the same count. The logged rows should follow the new order and stay free of markup. The caller's list must not be reordered.

SetData walks `data` with a plain foreach and clones `rowTemplate` once per entry, so the table simply repeats the order of the incoming list. Nothing in that loop looks at `info.points` except to print it. The text is one `string.Join` over the name, five counts, two names and two traps, all in the same weight and in the player's colour. A results table should answer who won and who stood out, and this one leaves both to the reader.

The caller builds a fresh list from player state and takes the points from each player's score. It may or may not already arrive sorted, and that still has to be checked, but the panel should not depend on it. The ordering is a matter of presentation, so it belongs where the rows are made. If the list does arrive highest first, sorting it again changes nothing.

For the order I use `OrderByDescending` on points followed by `ToList`, rather than calling `Sort` on `data`. `List.Sort` would rearrange the caller's own list, and it is not stable, so two players on equal points could swap places for no reason. The LINQ sort is stable and produces a new list, which settles both concerns. I don't invent a tie-breaker such as survived rounds or eliminations, because that would be a game rule and the panel has no business deciding it.

For the marking, a rank column is the obvious alternative, but the rows sit under column headings that live in the scene, and an extra field would push every value one heading to the right. Bold leaves the ten fields and their separators where they are. Colour is already taken, since the whole row is tinted with the player's colour. Rich text bold therefore fits the single `Text` per row, and I set `supportRichText` on each clone so that the tags are never printed literally if the template has that option switched off.

Take two players. Ann has 3 points, 1 survived, 5 coins, 0 awards, 1 elimination and victim Bob; Bob has 7, 2, 5, 0 and 0, with nemesis Ann, and neither has a trap recorded. Today the first row is "Ann | 3 | 1 | 5 | 0 | 1 | Bob |  | - | -" and Bob comes second. With the new code Bob's row comes first and its text is "Bob | <b>7</b> | <b>2</b> | 5 | 0 | 0 |  | Ann | - | -", while Ann's begins "Ann | 3 | 1 | 5 | 0 | <b>1</b>". Coins and awards stay plain because both players have the same number.

That last rule needs care. A count is bold only when it equals the column's maximum and is also greater than its minimum. Without the second half, a match where nobody wins an award would show a column of bold zeros, and a lone player would have every count in bold. When two of three players share the top value, both are marked, which is fair because neither is ahead of the other. An empty list stays safe: `Max` and `Min` are only evaluated while building a row, and with no players there is no row to build.

The five counts now need the same treatment, so I describe them once as an array of selectors in row order and let `BuildRowText` run over it. Recomputing the maximum and minimum for each row is wasteful in principle, but it happens once per `SetData` call for what is probably a handful of players, so I prefer that to carrying precomputed arrays around. Null victim or nemesis names still join as empty fields.

The log line currently prints `row.text`, which would now carry tags into a place where they are only noise. Stripping them afterwards with a replace could also damage a player name that happens to contain the same characters. So the row builder takes a `markLeads` flag and the log asks for the unmarked version. The content of each logged row is the same as before; only the sequence of rows follows the table.

A test should pin down the order for distinct points, the preserved order for equal points, and the caller's list being untouched afterwards. It should also cover a shared lead, a column where everyone is level, a single player and an empty list. Two things need a look in the scene: that cloned rows are laid out in creation order, which is probably what `InstantiateTemplate` gives, and that the row's font is dynamic or has a bold face, since otherwise the marks would not show.

@@ -1,18 +1,20 @@
 /*
  * Fills the end-of-match table: it shows the panel, writes the round count, destroys the rows from
- * any earlier call and clones the inactive row template once per player, tinted with that player's
- * colour. Each row is a single text with the fields joined by " | ", and it is also written to the
- * log.
+ * any earlier call and clones the inactive row template once per player, highest points first,
+ * tinted with that player's colour. Each row is a single text with the fields joined by " | " and
+ * the leading counts in bold; it is also written to the log, without the bold.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace com.lordelix.TIAD
 {
     /// <summary>
-    /// The match statistics table: one row per player under the scene's column headings, and
-    /// the number of rounds played.
+    /// The match statistics table: one row per player under the scene's column headings, ordered
+    /// by points and with each column's leading count in bold, and the number of rounds played.
     /// </summary>
     public class EndGamePanel : MonoBehaviour
     {
@@ -43,6 +45,13 @@
         /// </summary>
         private List<Text> rowTexts = new List<Text>();
 
+        // The counted columns, in the order they appear in a row.
+        private static readonly Func<EndGameScoreInfo, int>[] scoreColumns =
+        {
+            info => info.points, info => info.survivedCount, info => info.coinsCollected,
+            info => info.awardsCount, info => info.eliminationCount
+        };
+
         public void SetData(List<EndGameScoreInfo> data, int roundsPlayed)
         {
             gameObject.SetActive(true);
@@ -55,19 +64,17 @@
             }
             rowTexts.Clear();
 
-            // Columns: name, points, survived, coins, awards, eliminations, victim, nemesis,
-            // weakness, favourite trap.
-            foreach (EndGameScoreInfo info in data)
+            // This sort is stable, so players level on points stay in the order they were given,
+            // and it makes a new list, so the caller's list is left alone.
+            List<EndGameScoreInfo> standings = data.OrderByDescending(entry => entry.points).ToList();
+            foreach (EndGameScoreInfo info in standings)
             {
                 Text row = this.InstantiateTemplate(rowTemplate);
                 row.color = info.playerColour;
-                // For example, a row can read "Ann | 12 | 3 | 5 | 1 | 2 | Bob | Cat | …"; a null
-                // victim or nemesis name joins as an empty field.
-                row.text = string.Join(" | ", info.playerName, info.points, info.survivedCount, info.coinsCollected,
-                    info.awardsCount, info.eliminationCount, info.victimName, info.nemesisName,
-                    GetTrapName(info.weaknessTrap), GetTrapName(info.favouriteTrap));
+                row.supportRichText = true;
+                row.text = BuildRowText(info, standings, true);
                 rowTexts.Add(row);
-                Debug.Log("[EndGamePanel] " + row.text);
+                Debug.Log("[EndGamePanel] " + BuildRowText(info, standings, false));
             }
             Debug.Log("[EndGamePanel] rounds played: " + roundsPlayed);
         }
@@ -80,5 +87,24 @@
         {
             return trap.HasValue ? LocalisationManager.GetLocalisedString(TrapDefines.GetTrapData(trap.Value).TrapName) : "-";
         }
+
+        /// <summary>
+        /// Joins one player's columns: name, points, survived, coins, awards, eliminations, victim,
+        /// nemesis, weakness, favourite trap. With markLeads, the highest counts are in bold.
+        /// </summary>
+        private static string BuildRowText(EndGameScoreInfo info, List<EndGameScoreInfo> standings, bool markLeads)
+        {
+            IEnumerable<string> scores = scoreColumns.Select(column =>
+            {
+                int score = column(info);
+                // Nobody leads a column in which every player has the same count.
+                bool leads = markLeads && score == standings.Max(column) && score > standings.Min(column);
+                return leads ? "<b>" + score + "</b>" : score.ToString();
+            });
+            // For example, an unmarked row can read "Ann | 12 | 3 | 5 | 1 | 2 | Bob | Cat | …"; a
+            // null victim or nemesis name joins as an empty field.
+            return string.Join(" | ", info.playerName, string.Join(" | ", scores), info.victimName, info.nemesisName,
+                GetTrapName(info.weaknessTrap), GetTrapName(info.favouriteTrap));
+        }
     }
 }
